The picture of a cell's sparkline carries its values, its direction, its axis settings and its value axis bounds, but says nothing about where anything belongs in the cell. Whoever draws it has to work that out alone, including the awkward cases: no value counts, all values are equal, the points run right to left, or zero lies outside the bounds. The picture should answer these itself: which evenly spaced place a point takes, how high a value sits between the bounds, and where the horizontal axis goes, if anywhere. Everything it holds today must stay as it is.

CellPicture2 is a bag of fields that the worksheet fills and the cell's view draws from. It holds Values, Maximum, Minimum, RightToLeft, DisplayXAxis and DateValues, which together decide where each point goes. None of them gives a position, though, so any code that draws the picture has to combine them itself and get every special case right.

The worst special case is the pair of bounds. The class comment says they are double.MinValue and double.MaxValue when no value counts, so Maximum is then below Minimum, while the comments on the two fields mention nothing of it. Take a drawer that computes (value - Minimum) / (Maximum - Minimum) for the value 3 on such a picture. The divisor overflows to negative infinity and the quotient comes out as 0, a perfectly plausible height at the bottom of the cell. Nothing fails; a point is simply placed on a scale that does not exist.

Equal bounds go wrong differently. With Maximum and Minimum both 4, the same formula for the value 4 divides zero by zero and gives NaN. So I want one place that knows both cases. HasBounds is true when Maximum is at least Minimum, which is false for the two sentinels and true for equal bounds. Comparing the bounds with each other is better than testing for the sentinel constants, because it also rejects a pair where only one side is still a sentinel.

GetHeight then returns a fraction from 0 at the minimum to 1 at the maximum, or null when there are no bounds. For bounds of -5 and 10 the value 10 gives 1 and the value 0 gives one third. For bounds of 4 and 4 the value 4 gives 0.5, the middle of the cell, since a single level has no natural top or bottom. A value outside the bounds is held at the nearer edge, so 12 on the -5 to 10 scale gives 1 and does not land outside the cell. The bounds may probably be set by the user more tightly than the data, so this case is worth covering.

I return a fraction and not a pixel coordinate because the picture knows neither the size of the cell nor its padding. I also count upwards from the minimum, so the drawer has to flip the result if its own vertical axis points down. The comment on GetHeight states the direction.

The horizontal axis uses the same scale. DisplayXAxis only says that the axis is wanted, while its place is where zero falls, and zero may not be between the bounds at all. AxisHeight gives the height of zero when the flag is set and Minimum <= 0 <= Maximum, and null otherwise. Bounds of -5 and 10 put it at one third; bounds of 2 and 8 give null, where clamping zero would have drawn an axis along the bottom edge at a level that means 2. The sentinels fail the same comparison, so they give null as well.

Across the cell, RightToLeft is the setting that is easy to forget or to apply off by one. GetSlot maps an index into Values to a place counted from the left: with three values, index 0 is slot 0 normally and slot 2 when the points run right to left. An index outside Values throws ArgumentOutOfRangeException, because the subtraction would otherwise hand back a negative slot without complaint. That exception is the only reason the file needs the System namespace.

A date axis spaces points by their dates, so an even slot would be wrong there. HasDateAxis says whether DateValues is present, and GetSlot returns null in that case. I considered computing a date-based fraction too, but DateValues is a list of object, and how dates, blanks and other contents are represented in it would still have to be checked where the list is built. Null is an honest answer that makes the drawer handle dates deliberately.

The existing fields keep their names, types and meaning. The worksheet assigns them one by one on a fresh CellPicture2, and those assignments compile and store just what they do now. The new members are computed on each read and store nothing, so the order in which the fields are filled does not matter. The class comment and the comments on the two bounds now describe the empty case and the members that deal with it. Nothing draws with these members yet; moving the drawing code over to them is a separate step.

Tests should pin the sentinel pair giving no bounds, a null height and a null axis, and equal bounds giving 0.5. They should also cover clamping on both sides, the axis with zero inside, outside and exactly on a bound, and its flag switched off. For slots, both directions need the first and last index, plus -1 and the count as rejected indexes, and a picture with DateValues returning null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
@@ -24,12 +25,16 @@
     /// A cell's sparkline as the cell's view draws it (CellData.Picture, filled by Worksheet2.CellValues.cs
     /// from the sparkline group whose sparkline sits in exactly that cell): the group's settings
     /// copied, the date axis values (DateValues), the sparkline's values (Values) and the value axis bounds its
-    /// scaling gives (Maximum, Minimum; double.MinValue / MaxValue when no value counts).
+    /// scaling gives (Maximum, Minimum; double.MinValue / MaxValue when no value counts, see HasBounds).
+    /// GetSlot, GetHeight and AxisHeight tell from these where the points and the axis go in the cell.
     /// </summary>
     internal sealed class CellPicture2
     {
         /// <summary>The date axis values (the group's date range), or null when the group has none.</summary>
         public List<object> DateValues;
+
+        /// <summary>Whether the points are spaced by their dates and not evenly.</summary>
+        public bool HasDateAxis => this.DateValues != null;
 
         /// <summary>The series colour.</summary>
         public ColorValue SeriesColor;
@@ -85,8 +90,39 @@
         /// <summary>Whether the points run right to left.</summary>
         public bool RightToLeft;
 
+        /// <summary>
+        /// The evenly spaced slot the point at the index in Values takes, counted from 0 at the left;
+        /// null when a date axis spaces the points.
+        /// </summary>
+        public int? GetSlot(int index)
+        {
+            int count = this.Values.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (this.HasDateAxis)
+            {
+                return null;
+            }
+            return this.RightToLeft ? count - 1 - index : index;
+        }
+
         /// <summary>Whether the horizontal axis is drawn.</summary>
         public bool DisplayXAxis;
+
+        /// <summary>
+        /// The height of the horizontal axis, as GetHeight gives it for zero; null when the axis is
+        /// not displayed or zero lies outside the value axis bounds.
+        /// </summary>
+        public double? AxisHeight
+        {
+            get
+            {
+                bool drawn = this.DisplayXAxis && this.Minimum <= 0 && this.Maximum >= 0;
+                return drawn ? this.GetHeight(0) : null;
+            }
+        }
 
         /// <summary>Whether the values of hidden cells count.</summary>
         public bool DisplayHidden;
@@ -97,10 +133,35 @@
         /// <summary>The sparkline's values.</summary>
         public List<object> Values;
 
-        /// <summary>The value axis maximum.</summary>
+        /// <summary>The value axis maximum; double.MinValue when no value counts.</summary>
         public double Maximum;
 
-        /// <summary>The value axis minimum.</summary>
+        /// <summary>The value axis minimum; double.MaxValue when no value counts.</summary>
         public double Minimum;
+
+        /// <summary>Whether Maximum and Minimum span a value axis (equal bounds do).</summary>
+        public bool HasBounds => this.Maximum >= this.Minimum;
+
+        /// <summary>
+        /// How high the value sits on the value axis, from 0 at Minimum to 1 at Maximum: values outside
+        /// are held at the nearer bound, equal bounds give the middle; null when there are no bounds.
+        /// </summary>
+        public double? GetHeight(double value)
+        {
+            if (!this.HasBounds)
+            {
+                return null;
+            }
+            if (value < this.Minimum)
+            {
+                return 0;
+            }
+            if (value > this.Maximum)
+            {
+                return 1;
+            }
+            double range = this.Maximum - this.Minimum;
+            return range == 0 ? 0.5 : (value - this.Minimum) / range;
+        }
     }
 }
